The identity-check screen builds its call-us link and its learn-more link separately, each spelling out the same nested generic list of link text and command in full. The repetition buries the one rule that matters, that tablets get no call-us link, and any change to how a link is built has to be made twice. State that construction once, keeping the links identical on every device.

CreateElements prepares two link lists. callUsLinks depends on the device idiom: on a tablet it is an empty list, otherwise it is a list with one entry that pairs the CallUsLink text with CallUsCommand. fraudCheckLinks is always a list with one entry, pairing LearnMoreLink with FraudCheckInfoCommand. The two one-entry lists have the same shape and differ only in the text and the command, yet each writes out List of KeyValuePair of string and IAsyncCommand, then the pair type again inside the initializer. In the call-us case that sits inside a conditional expression, so the tablet rule is spread over several lines of type names.

I want one private method that takes a text and a command and returns the list holding that pair. CreateSingleLink can be static, because both values arrive as arguments and it needs nothing from the instance. The tablet check stays in CreateElements: it applies only to the call-us link, and a flag on the shared method would drag that rule into the learn-more link, which has no such condition. For the same reason the empty list stays as it is in the tablet branch. It is a single line and is not a repeated case.

The types need a little care. The method returns IList, the same type both locals already declare, so whatever consumes them sees no difference in static type. In the conditional, one branch is now a List and the other an IList. List converts implicitly to IList and not the other way round, so the compiler settles on IList and no cast is needed. Each call also creates a new List, so the two links never share an instance and neither do repeated builds of the screen.

Take a phone with CallUsLink set to "Call us". Today callUsLinks holds one pair, "Call us" with CallUsCommand, and through the method it holds exactly that pair. On a tablet the first branch is taken before and after, giving a list with zero entries, and CallUsCommand is not read because only the chosen branch is evaluated. With LearnMoreLink set to "Learn more", fraudCheckLinks holds "Learn more" with FraudCheckInfoCommand on either device, under both forms. A null command is stored in the pair as it is now, since the method adds no check of its own.

Callers reach this through Initialize on the interface, and neither its signature nor the model has to change. The existing comments about the tablet and learn-more links remain accurate, so they can stay. A test should pin down the two idiom cases: a tablet gives no call-us entry, and any other idiom gives exactly one with the right text and the caller's own command. It should also check that the learn-more entry is present in both cases with its own command, because swapping the two commands is the likeliest slip when both go through one method.

@@ -79,17 +79,12 @@
             // model's CallUsCommand.
             IList<KeyValuePair<string, IAsyncCommand>> callUsLinks = _deviceInfo.DeviceIdiom == DeviceIdiom.Tablet
                 ? new List<KeyValuePair<string, IAsyncCommand>>()
-                : new List<KeyValuePair<string, IAsyncCommand>>
-                {
-                    new KeyValuePair<string, IAsyncCommand>(_resources.CallUsLink, operationModel.CallUsCommand)
-                };
+                : CreateSingleLink(_resources.CallUsLink, operationModel.CallUsCommand);
             
             // Unlike the call-us link, the learn-more link is added on every device and runs the
             // model's FraudCheckInfoCommand.
-            IList<KeyValuePair<string, IAsyncCommand>> fraudCheckLinks = new List<KeyValuePair<string, IAsyncCommand>>
-            {
-                new KeyValuePair<string, IAsyncCommand>(_resources.LearnMoreLink, operationModel.FraudCheckInfoCommand)
-            };
+            IList<KeyValuePair<string, IAsyncCommand>> fraudCheckLinks =
+                CreateSingleLink(_resources.LearnMoreLink, operationModel.FraudCheckInfoCommand);
 
             // List order is display order. It runs from icon and heading to the bank-transfer
             // intro, then a divider and the account-details block, where each label comes just
@@ -118,6 +113,18 @@
                 new ElementActionViewModel(operationModel.NextCommand, CallToActionStyleType.Standard, _resources.Next)
             };
         }
+
+        /// <summary>
+        /// Builds the list for a links element that offers exactly one link, pairing the link text
+        /// with the command it runs. Every call returns a new list.
+        /// </summary>
+        private static IList<KeyValuePair<string, IAsyncCommand>> CreateSingleLink(string linkText, IAsyncCommand command)
+        {
+            return new List<KeyValuePair<string, IAsyncCommand>>
+            {
+                new KeyValuePair<string, IAsyncCommand>(linkText, command)
+            };
+        }
     }
 
     /// <summary>
